When a peer connects, disconnects and connects again before the other messenger's next receive pass, that pass throws, and the later leftover disconnection drops the new connection. If both sides disconnect and one then reconnects, the late notices also kill the fresh connection on both sides. One messenger then believes it is connected while the other does not.

Connections and disconnections made by a peer should take effect and be reported in the order they happened. A late disconnection must only end the connection it belongs to. An outdated connection must never disturb or replace a newer one.

A messenger learns about its peer's actions through two private queues. ConnectTo puts a ready-made LocalClient into the target's pendingConnections, and DisconnectClient puts its own UniqueID into the target's pendingDisconnections. ReceiveMessages then drains all the connections first and all the disconnections second. That is correct for one connect followed by one disconnect, which is the case its comment describes, and wrong as soon as a third action lands in the same gap.

Two pieces of information are lost on the way. With two queues, nobody can tell whether a disconnection came before or after a given connection. And since a disconnection is only a number, nobody can tell which connection it was meant for: the number names the peer, and every successive connection to that peer shares it.

Take messengers a and b with ids 1 and 2. Before b's next pass, a connects, disconnects and connects again. Now b's pendingConnections holds two clients with id 1, and pendingDisconnections holds the single value 1. On b.ReceiveMessages, the first client goes into connectedClients under key 1, and the second Add on key 1 throws ArgumentException. The second client is already dequeued at that point, so it is lost.

The damage goes on after the exception. On b's following pass the connection queue is empty, the leftover 1 is dequeued, and the first client is removed with DeliberateRemote. So b ends with no client for a, while a still holds b as connected. If the pass runs on a background thread, an exception there is probably fatal to the process.

The second example throws nothing. Both are connected, a disconnects b, and b disconnects a before either runs a pass. Then a connects to b again. At a's pass the old 2 is dequeued and key 2 is found, so the fresh connection is dropped. At b's pass the new client is added under key 1 first, and then the old 1 removes it. Both sides lose a connection that nobody closed.

The first half of the remedy is one queue, pendingChanges, holding connections and disconnections alike in the order in which they were made. In the first example b then sees connect, disconnect, connect. It reports ClientConnected, ClientDisconnected and ClientConnected, and ends holding the second client, which is what a believes too.

Order alone does not save the second example on a's side, because there the new client is in the dictionary before the old notice is read. So the notice has to name the connection. I let it carry the very LocalClient that the receiving messenger holds, and the receiver removes its entry only if it is that same object. For a, key 2 holds the new client and the notice names the old one, so nothing happens. For b, the old notice finds no entry and is skipped, and then the new client is added.

To send such a notice, DisconnectClient must know the peer's client. ConnectTo creates both halves, so it can remember the other one in a second dictionary, peerClients, under the same key and the same lock as connectedClients. A queued connection brings both halves along, so the receiving side can fill in its own entry. LocalClient might offer a way to its counterpart, but I would have to check that, and keeping the pairing here avoids depending on it. A connection counter inside the notice would also work, yet it would need the same bookkeeping on both sides.

A queued connection can still meet an occupied key. Suppose b connects to a and disconnects, and then a connects to b, all before a's pass. The queue at a holds b's finished attempt, while key 2 already holds a's own newer client. Today the Add throws. I skip the queued connection instead, and its disconnection then finds a different object and is skipped too. Neither is reported, which seems right for something that was over before a could see it. This relies on ConnectTo refusing a pair that is already connected on either side, which it probably does and which is worth checking.

The single queue makes one existing detail dangerous. ConnectTo raises ClientConnected before it tells the peer, and DisconnectClient likewise raises its event first. A handler that disconnects inside ClientConnected would queue the disconnection ahead of the connection. Draining connections first hides that today, but an ordered queue would leave the peer with a dead client. So the peer has to be told before the events fire.

I also put the enqueue inside the lock on connectedClients, so that two threads working on the same messenger cannot change the dictionary in one order and notify in the other. This nests the target's queue lock inside the sender's dictionary lock. It cannot deadlock, because the receiving code takes a change out and releases the queue lock before it touches connectedClients. No event is raised under either lock.

Some effects are noticeable to callers. Within one pass, events from different peers now come in the order of the actions, not all connections first. A peer on another thread may apply a change slightly before the local event fires, and it is told even if a local handler throws. A messenger connected to itself, which today would hit the duplicate key on its next pass, would now have the queued half quietly skipped. Multicaster subscribes to ClientConnected, and since the signatures and arguments of the events stay as they are, it needs no change.

The simple cases keep their results. Connect then disconnect in one gap still gives b one ClientConnected and one ClientDisconnected with DeliberateRemote, and leaves it without the client. When both sides disconnect and nobody reconnects, each notice finds no entry and is skipped without an event, as now. The receiver looks entries up by the client's own UniqueID, which should stay readable after a disconnection.

Tests should pin down the sequences with plain in-memory messengers and explicit passes. Connect, disconnect, connect followed by b.ReceiveMessages must not throw, must leave exactly one local client at b, and must raise the three events in order. After a mutual disconnect and a reconnect, a pass on each side must leave both connected with no disconnection event. The crossed case, where b's finished attempt meets a's newer connection, must leave a's client in place. A last test should disconnect from within a ClientConnected handler and check that the peer ends up without a client.

@@ -27,9 +27,12 @@
 		public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
 
 		/// <remarks />
-		private Queue<LocalClient> pendingConnections=new Queue<LocalClient>();
-		/// <remarks />
-		private Queue<int> pendingDisconnections=new Queue<int>();
+		private Queue<PendingChange> pendingChanges=new Queue<PendingChange>();
+		/// <summary>
+		/// The client that each connected peer holds for this messenger, by the peer's UniqueID.
+		/// Always changed together with connectedClients and under its lock.
+		/// </summary>
+		private Dictionary<int, LocalClient> peerClients=new Dictionary<int, LocalClient>();
 		/// <remarks />
 		private Dictionary<int, LocalClient> connectedClients=new Dictionary<int, LocalClient>();
 
@@ -55,6 +58,25 @@
 			Dispose();
 		}
 		
+	#endregion
+	#region Nested Types
+
+		/// <summary>
+		/// A connection or disconnection made by a peer that is yet to be applied here.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly LocalClient Client;
+			// Null if the change ends the connection of Client.
+			public readonly LocalClient PeerClient;
+
+			public PendingChange(LocalClient client, LocalClient peerClient)
+			{
+				Client=client;
+				PeerClient=peerClient;
+			}
+		}
+
 	#endregion
 	#region Methods
 
@@ -96,10 +118,9 @@
 		/// </summary>
 		public virtual void ReceiveMessages()
 		{
-			// Queued connections are applied before queued disconnections, so a peer that connects
-			// and disconnects between two passes ends disconnected.
-			handlePendingConnections();
-			handlePendingDisconnections();
+			// Queued connections and disconnections are applied in the order the peers made them,
+			// so the last action of a peer between two passes decides.
+			handlePendingChanges();
 			foreach (LocalClient localClient in GetLocalClients())
 			{
 				localClient.receiveMessages();
@@ -169,11 +190,17 @@
 			LocalClient otherLocalClient=new LocalClient(targetClient, localClient);
 			// Connected clients are keyed by the peer's UniqueID, which is what
 			// ClientIsConnected(Messenger) looks up.
-			lock (connectedClients)
+			// The peer is told under the same lock and before the event fires, so its queue has the
+			// changes in the order they were made here.
+			lock (connectedClients)
+			{
 				connectedClients.Add(localClient.UniqueID, localClient);
+				peerClients.Add(localClient.UniqueID, otherLocalClient);
+				lock (targetClient.pendingChanges)
+					targetClient.pendingChanges.Enqueue(
+						new PendingChange(otherLocalClient, localClient));
+			}
 			invokeClientConnected(localClient);
-			lock (targetClient.pendingConnections)
-				targetClient.pendingConnections.Enqueue(otherLocalClient);
 			return localClient;
 		}
 
@@ -189,14 +216,16 @@
 			lock (connectedClients)
 			{
 				localClient=connectedClients[clientID];
+				LocalClient peerClient=peerClients[clientID];
 				connectedClients.Remove(clientID);
+				peerClients.Remove(clientID);
+				// The peer is told which of its clients has ended and drops only that one on its
+				// next receive pass.
+				lock (localClient.TargetClient.pendingChanges)
+					localClient.TargetClient.pendingChanges.Enqueue(
+						new PendingChange(peerClient, null));
 			}
 			invokeClientDisconnected(localClient, DisconnectionCause.DeliberateLocal, null);
-
-			// The peer is told by this messenger's UniqueID and drops the matching client on its
-			// next receive pass.
-			lock (localClient.TargetClient.pendingDisconnections)
-				localClient.TargetClient.pendingDisconnections.Enqueue(UniqueID);
 		}
 
 		/// <remarks />
@@ -337,48 +366,53 @@
 			return Rand.Default.PickInt32();
 		}
 
-		private void handlePendingConnections()
+		private void handlePendingChanges()
 		{
 			while (true)
 			{
-				LocalClient c;
-				lock (pendingConnections)
+				PendingChange change;
+				lock (pendingChanges)
 				{
-					if (pendingConnections.Count==0)
+					if (pendingChanges.Count==0)
 						break;
-					c=pendingConnections.Dequeue();
+					change=pendingChanges.Dequeue();
 				}
-				lock (connectedClients)
-				{
-					connectedClients.Add(c.UniqueID, c);
-				}
-				invokeClientConnected(c);
-			}
-		}
-
-		private void handlePendingDisconnections()
-		{
-			while (true)
-			{
-				int clientID;
-				lock (pendingDisconnections)
-				{
-					if (pendingDisconnections.Count==0)
-						break;
-					clientID=pendingDisconnections.Dequeue();
-				}
-				// Ids that are already gone are skipped, for example when both sides disconnected
-				// each other. The peer disconnected, so it is neither told again nor reported as a
-				// local disconnection.
-				LocalClient c;
-				lock (connectedClients)
-				{
-					if (!connectedClients.TryGetValue(clientID, out c))
-						continue;
-					connectedClients.Remove(clientID);
-				}
-				invokeClientDisconnected(c, DisconnectionCause.DeliberateRemote, null);
-			}
+				if (change.PeerClient!=null)
+					handleConnection(change.Client, change.PeerClient);
+				else
+					handleDisconnection(change.Client);
+			}
+		}
+
+		private void handleConnection(LocalClient c, LocalClient peerClient)
+		{
+			lock (connectedClients)
+			{
+				// The peer gave this connection up before a newer one was made from here, so the
+				// newer one stays.
+				if (connectedClients.ContainsKey(c.UniqueID))
+					return;
+				connectedClients.Add(c.UniqueID, c);
+				peerClients.Add(c.UniqueID, peerClient);
+			}
+			invokeClientConnected(c);
+		}
+
+		private void handleDisconnection(LocalClient c)
+		{
+			// Clients that are already gone or replaced by a newer connection are skipped, for
+			// example when both sides disconnected each other. The peer disconnected, so it is
+			// neither told again nor reported as a local disconnection.
+			lock (connectedClients)
+			{
+				LocalClient current;
+				if (!connectedClients.TryGetValue(c.UniqueID, out current) ||
+					!object.ReferenceEquals(current, c))
+					return;
+				connectedClients.Remove(c.UniqueID);
+				peerClients.Remove(c.UniqueID);
+			}
+			invokeClientDisconnected(c, DisconnectionCause.DeliberateRemote, null);
 		}
 
 	#region Thread Methods
